When the garage meets bad content or bad saved data, it quietly falls back and leaves no trace. Cars without a garage prefab vanish, an unknown saved car or skin is ignored, half-stored colours are padded with white, and skin thumbs that are missing or too few go unexplained. In development builds, each of these should log a warning that names the car, skin or key concerned, and a successful build of the strip should log its size and starting car. The existing SkinController warning should identify the car by CodeName. What the player sees, and what is returned or thrown, must stay the same.

The garage is built from several sources that have to agree: car manifests, garage prefabs, skins on the prefabs, thumbs in the dialog and values in the saved profile. Where they disagree, the present code mostly picks something harmless and carries on. That is right for a player, but it leaves a developer with a car missing from the strip, or a wrong tint, and nothing in the console to start from.

The clearest case is CreatCarPrototypesPrefabsList. RemoveAll discards every manifest with no prefab called CodeName plus "_Garage". With manifests Alpha and Beta and only a Beta_Garage prefab, Alpha disappears without a word, and a typing slip in a prefab name looks the same as a car that isn't available. With the new lines the list still ends up holding only Beta, but one warning names Alpha and says which prefab name was expected.

I collect the dropped names inside the RemoveAll predicate rather than running a second search over the prefabs. The predicate already makes the decision for each manifest, so recording the name there means the report and the removal cannot drift apart. The names go out as one joined line, because ten badly named prefabs are probably one mistake and don't deserve ten messages.

GetInGameSelectedCarIndex has a related gap: no match and a match at position 0 both return 0. I return directly from the loop on a match, so reaching the end means the name was not found, and the result stays 0 as before. A null or empty name gets no warning, since that is probably just a profile that has never stored a car. A non-empty name with no match is worth reporting, because the saved car has no cell in this strip.

In SetupScrollViewContent, a prefab without a GarageCarController2 ends in a null reference at gcc.Init, and that exception doesn't say which prefab is at fault. I put a warning with the prefab and car name just before it and let the exception happen as it does now. Skipping the car would be kinder, but m_cars would then lose its alignment with the manifests, and that is a behaviour change that belongs in a separate decision.

At the end of the same method I add one ordinary log line with the number of cars and the starting car. It gives the warnings above it some context: a strip of 8 cars next to a dropped name explains itself. If the strip is empty the line becomes a warning, because index 0 then points at nothing, and whatever reads the selected car next will probably fail with a bare index error.

SetLastSkin already warns about a missing SkinController, but it concatenates the manifest object itself, so the line shows whatever text form that object has, not necessarily the CodeName. I build that message from the CodeName and the index and keep the rest of its wording. The other gap there is the skin lookup: when GetSkin returns null, neither the skin nor its colour is restored, and nothing is said. A new else branch reports the skin name that was asked for. That name can also be "Default" when nothing was saved, so the message says the skin is unknown to the car, not that the save is corrupt.

The customize panel depends on the number of thumbs in the dialog. It clears four of them and, as far as I can tell from how it goes on, fills one for each skin. A car with 6 skins in a dialog with 4 thumbs would run past the list, so I check before any thumb is touched: the larger of 4 and SkinCount is what is needed. The same check reports skin entries that are null, because an empty thumb otherwise looks like a car that simply has fewer skins.

GetColorFromSkinColorKey is where the fallback is hardest to notice. Take a stored R of "0.5" with G and B empty. Today the result is (0.5, 1, 1) and true, which tints the car in a colour nobody chose. The new lines return exactly the same colour and the same true, and also warn that only 1 of 3 channels could be read for that key. To do this I count channels where the method used to set a flag; more than zero channels means the same as the flag being true.

The null paths need care. A null for R returns false straight away with nothing read, so there is nothing to report. A null for G or B after an earlier channel was read also returns false, but a part of a stored colour is being thrown away there, so the same report runs before the return. When no channel was read at all the report stays silent, since that is simply a skin that has never been tinted.

The parsing has two failures worth naming. Text that isn't a number makes float.Parse throw without mentioning the key, so I test it first with float.TryParse, which uses the same number style and the same current culture, and then still call float.Parse so the exception is unchanged. The quieter one is culture: under a German culture the dot is a group separator, so "0.25" parses to 25 without any error. Today that goes into the colour unseen. The new lines still yield 25, but they log the key, the text and the value, because a channel should lie between 0 and 1. The range test is written so that NaN is caught as well.

I considered parsing with the invariant culture to cure that case outright. It would misread values that were probably saved with a decimal comma on existing devices, so it is a question about the stored format and not about diagnostics. Having the warning first tells whoever takes that up how often it matters.

All warnings go through one small method that checks Debug.isDebugBuild and puts "Garage: " in front, which follows the check the file already makes and makes the lines easy to filter. Release builds print nothing new. They still format a message on the rare failing paths, which is cheap, while the walk over the skin list returns early there. The screens code and the garage test only use public members such as m_ColorHue and CarSelectScrollRect, whose names and types stay as they are.

A test should pin both halves: the log line and the unchanged result. I would cover a manifest without a prefab, a saved car name that matches nothing, an unknown skin, and a colour with one channel stored, checking that the warning contains the CodeName or key and that the strip, index and colour equal today's. Just as useful are the silent cases: an empty saved car name and a colour with no stored channels must produce no warning, or the log soon becomes noise that people stop reading.

@@ -238,16 +238,16 @@
 		/// </summary>
 		int GetInGameSelectedCarIndex( string _name )
 		{
-			int carIndex = 0;
 			for( int i=0; i<m_carManifests.Count; ++i )
 			{
 				if( m_carManifests[i].CodeName == _name )
-				{
-					carIndex = i;
-					break;
-				}
-			}
-			return carIndex;
+					return i;
+			}
+
+			// An empty name only means that no car was stored yet, so it is not reported.
+			if( !string.IsNullOrEmpty( _name ) )
+				LogGarageWarning( string.Format( "saved car '{0}' has no cell in the strip, starting at {1}", _name, DescribeCar( 0 ) ) );
+			return 0;
 		}
 
 		// Other Functions
@@ -265,7 +265,22 @@
 		void CreatCarPrototypesPrefabsList()
 		{
 			List<GameObject> allCars = EchoServiceLocator.singleton.PrefabMap.GetAllPrefabsOfCatagory("Garage Cars");
-			m_carManifests.RemoveAll( cm => !allCars.Exists( carprefab => carprefab.name == cm.CodeName+"_Garage" ) );
+			// The names are collected while the manifests are dropped, so the report always
+			// matches what was removed.
+			List<string> droppedCars = new List<string>();
+			m_carManifests.RemoveAll( cm =>
+			{
+				if( allCars.Exists( carprefab => carprefab.name == cm.CodeName+"_Garage" ) )
+					return false;
+				droppedCars.Add( cm.CodeName );
+				return true;
+			} );
+			if( droppedCars.Count > 0 )
+			{
+				LogGarageWarning( string.Format( "{0} car(s) left out, no prefab named CodeName + \"_Garage\" for: {1}",
+					droppedCars.Count, string.Join( ", ", droppedCars.ToArray() ) ) );
+			}
+
 			foreach( CarManifest cm in m_carManifests )
 			{
 				foreach( GameObject carprefab in allCars )
@@ -347,6 +362,12 @@
 				// The car sits at the cell's horizontal centre, at local z -100.
 				car.transform.localPosition = new Vector3( childRect.rect.width*0.5f, 0,-100);
 				GarageCarController2 gcc = car.GetComponent<GarageCarController2>();
+				// Init below throws in this case; the warning tells which prefab is at fault.
+				if( gcc == null )
+				{
+					LogGarageWarning( string.Format( "prefab '{0}' of {1} has no GarageCarController2",
+						m_carPrototypes[i].name, DescribeCar( i ) ) );
+				}
 				// Also creates the hidden large copy under m_selectedCarParent, so it must run
 				// before any skin or colour change, which are forwarded to that copy.
 				gcc.Init(m_selectedCarParent,m_lineupCarScale, m_selectedCarScale);
@@ -372,6 +393,11 @@
 			if( m_selectedCarIdx < 0 || m_selectedCarIdx >= m_carPrototypes.Count )
 				m_selectedCarIdx = 0;
 			m_lastSelectedCarIdx = m_selectedCarIdx;
+
+			if( m_cars.Count == 0 )
+				LogGarageWarning( "the strip is empty, no available car has a garage prefab" );
+			else if( Debug.isDebugBuild )
+				Debug.Log( string.Format( "Garage: strip of {0} cars built, starting at {1}", m_cars.Count, DescribeCar( m_selectedCarIdx ) ) );
 		}
 
 		/// <summary>
@@ -401,12 +427,16 @@
 					//Color
 					OnColorizerChange( _carIndex, skin );
 				}
+				else
+				{
+					LogGarageWarning( string.Format( "skin '{0}' is unknown to {1}, which keeps the skin it has",
+						lastskin, DescribeCar( _carIndex ) ) );
+				}
 
 			}
 			else
 			{
-				if( Debug.isDebugBuild )
-					Debug.LogWarning(m_carManifests[_carIndex] + " is missing a SkinController. This needs to be fixed!");
+				LogGarageWarning( DescribeCar( _carIndex ) + " is missing a SkinController. This needs to be fixed!" );
 				car.ChangeColor( Color.white );
 				SetColorizor(Color.white);
 			}
@@ -513,6 +543,9 @@
 				else
 				{
 					GarageCarController2 car = m_cars[m_selectedCarIdx];
+					// Reported before any thumb is touched, as too few thumbs make the loops below
+					// throw.
+					LogSkinListProblems( sc );
 					//Thumbs
 					int sIndex=0;
 					// Clears four thumbs before filling them, so skins from the previous car don't
@@ -719,38 +752,108 @@
 		public bool GetColorFromSkinColorKey( string _key, out Color _color )
 		{
 			_color = Color.white;
-			bool validColor=false;
+			int channelsRead=0;
 			string val = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey( "CarColors", _key+"R" );
 			if( val == null )
 				return false;
 
 			if( val != string.Empty )
 			{
-				_color.r = float.Parse( val );
-				validColor = true;
+				_color.r = ParseColorChannel( _key+"R", val );
+				channelsRead++;
 			}
 			
 			val = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey( "CarColors", _key+"G" );
 			if( val == null )
+			{
+				LogPartialColor( _key, channelsRead );
 				return false;
+			}
 
 			if( val != string.Empty )
 			{
-				_color.g = float.Parse( val );
-				validColor = true;
+				_color.g = ParseColorChannel( _key+"G", val );
+				channelsRead++;
 			}
 			
 			val = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey( "CarColors", _key+"B" );
 			if( val == null )
+			{
+				LogPartialColor( _key, channelsRead );
 				return false;
+			}
 			
 			if( val != string.Empty )
 			{
-				_color.b = float.Parse( val );
-				validColor = true;
-			}
-			
-			return validColor;
+				_color.b = ParseColorChannel( _key+"B", val );
+				channelsRead++;
+			}
+			
+			LogPartialColor( _key, channelsRead );
+			return channelsRead > 0;
+		}
+
+		/// <summary>
+		/// Parses one stored channel and warns when the text is no number or lies outside 0..1,
+		/// e.g. "0.25" read as 25 under a culture that groups digits with a dot.
+		/// </summary>
+		float ParseColorChannel( string _channelKey, string _text )
+		{
+			float value;
+			if( !float.TryParse( _text, out value ) )
+				LogGarageWarning( string.Format( "saved colour '{0}' is not a number: '{1}'", _channelKey, _text ) );
+			else if( !( value >= 0f && value <= 1f ) )
+				LogGarageWarning( string.Format( "saved colour '{0}' is outside 0..1: '{1}' was read as {2}", _channelKey, _text, value ) );
+
+			// Unreadable text still throws here, after the key has been logged.
+			return float.Parse( _text );
+		}
+
+		//---------------------------
+		// Diagnostics
+
+		/// <summary>
+		/// No channels at all is normal for a skin that was never tinted; one or two are not.
+		/// </summary>
+		void LogPartialColor( string _key, int _channelsRead )
+		{
+			if( _channelsRead > 0 && _channelsRead < 3 )
+				LogGarageWarning( string.Format( "only {0} of 3 channels could be read for saved colour '{1}'", _channelsRead, _key ) );
+		}
+
+		/// <summary>
+		/// Compares the selected car's skins with the thumbs that UpdateCustomizePanel fills.
+		/// </summary>
+		void LogSkinListProblems( SkinController _sc )
+		{
+			if( !Debug.isDebugBuild )
+				return;
+
+			string car = DescribeCar( m_selectedCarIdx );
+			// Four thumbs are always cleared, then one is filled for each skin.
+			int thumbsNeeded = Math.Max( 4, _sc.SkinCount );
+			if( m_skinThumbs.Count < thumbsNeeded )
+				LogGarageWarning( string.Format( "{0} needs {1} skin thumbs but the dialog has {2}", car, thumbsNeeded, m_skinThumbs.Count ) );
+
+			for( int i=0; i<_sc.SkinCount; ++i )
+			{
+				if( _sc.GetSkin(i) == null )
+					LogGarageWarning( string.Format( "{0} has an empty skin entry at index {1}", car, i ) );
+			}
+		}
+
+		string DescribeCar( int _carIndex )
+		{
+			// Also used when the strip is empty, where even index 0 has no manifest.
+			if( _carIndex < 0 || _carIndex >= m_carManifests.Count )
+				return string.Format( "no car (index {0})", _carIndex );
+			return string.Format( "car '{0}' (index {1})", m_carManifests[_carIndex].CodeName, _carIndex );
+		}
+
+		void LogGarageWarning( string _message )
+		{
+			if( Debug.isDebugBuild )
+				Debug.LogWarning( "Garage: " + _message );
 		}
 		public void RecordCurrentSelectedCarColor( Color _color )
 		{
